Tapping an element on a dashboard does not reliably give the user one clear result. Nothing on screen shows that the permission check is running, so a second tap starts another check and can open the same detail page twice. An object type without a detail page does nothing at all, and a failure while opening the page bypasses the error popup. Handle one tap at a time, show the loading indicator meanwhile, and always finish with a page or a popup. If the dashboard is closed from its toolbar during the check, nothing should appear afterwards.

The page registers ProcesarDatos as the web view's action callback, and every message from the dashboard's JavaScript goes straight into it. The method is async void, so control returns to the caller as soon as the permission request is awaited. Nothing records that a message is already being handled. A second message therefore gets its own independent run, with its own check and its own navigation at the end.

Take the message "12,3,45" sent twice in quick succession, with permission granted both times. Under the present lines each run builds an infoIndicador with IdModelo "12", TipoObjeto "3" and IdReferencia "45", and each queues a push of Tabs.TabsDinamicos. The user ends up with two identical pages on the stack and has to go back twice. A double tap is an easy thing to do here, because the page gives no sign that the first tap registered.

The second gap is the silent one. The switch covers "1", "2", "3", "4" and "16" and has no default. For "12,5,45" with permission granted, control falls through, the method ends, and the user sees nothing. That looks exactly like a tap that never arrived, whereas a refused permission at least produces a warning. A dashboard author who links to such a type has no clue either.

The third gap is in how the pages are pushed. Each case wraps its push in Device.BeginInvokeOnMainThread with an async lambda, and the page constructor runs inside that lambda. By the time it runs, ProcesarDatos has left its try block, so an exception from ObjetivosArbol or TabsDinamicos never reaches the catch that shows the error popup. The popups have the opposite problem: they are pushed directly, on whatever thread the method happens to resume on.

These gaps share a cause: the method starts work that it does not follow to its end. So I want one run that owns the message from arrival until the page or popup is on screen. I move the switch to the UI thread out to the registration, where the callback queues the whole of ProcesarDatos through Device.BeginInvokeOnMainThread. After that, awaits should resume on the UI thread, and the individual cases no longer need their own wrappers.

With everything on one thread, a plain bool is enough to mark a message in progress. ProcesarDatos returns at once when procesandoMensaje is set, and otherwise sets it before entering the try. A finally clears it, so success, refusal and failure all release the page for the next tap. I considered a lock or a semaphore, but a lock cannot span an await, and a semaphore would either queue the second tap or need the same early return.

Dropping the later message rather than queueing it is deliberate. If taps were queued, the second "12,3,45" would still open its duplicate, only later. The cost is that someone who taps one element and then a different one gets the first, not the second. I accept that, because the indicator shows that the page is busy, and a detail page opening on top of another one is more confusing than having to tap again.

For the indicator I reuse ActIndicador, which the navigated handler already hides once the web view is shown. Two reasons to show it now exist, so neither place can simply set it to a fixed value. If a dashboard sends a message before its first load completes, the end of that message must not hide the loading indicator. If a navigation completes during a check, the handler must not hide it either. ActualizarIndicador derives the value from both facts: a message is in progress, or WebView1 is not yet visible.

The navigation itself becomes one method, AbrirDetalle. The five cases repeat the same context fields, and four of them differ only in TipoObjeto, whose value always equals the type in the message. I build the shared part once and let the switch fill in the rest. Type "1" still gets IdReferencia "-1" and leaves TipoObjeto, IdReferencia2 and IdRegistro unset, as it does now, while the other four get the object id and "0" for both of those fields.

The default branch of that switch shows a warning through the same MensajeNotificacion popup with code "W". So "12,5,45" now ends in a message saying that the object type cannot be opened from the dashboard. I keep this after the permission result, so an unsupported type that the group may not view still gets the existing permission warning. The push is awaited directly, which brings constructor and navigation failures into the catch and its existing error text.

Closing the page needs its own care. The toolbar handler sends "Conexion" and pops the modal, but a pending check carries on and could then put a popup over whatever screen is showing. I set paginaCerrada first in that handler, and both AbrirDetalle and MostrarMensaje return without acting when it is set. ProcesarDatos also ignores messages that arrive later. The flag is never reset, which suits how the dashboard list works: it creates a new TablerosDetalle for each modal it pushes.

I considered using OnDisappearing for this, since it would catch other ways of leaving. On Android, however, that event can also fire when the app is merely paused, and a result arriving at that moment would be lost without a word. The toolbar handler is an exit this page performs itself, so the meaning there is unambiguous. Leaving by the hardware back button is therefore not covered, and I would rather keep that limit explicit than guess.

Two things still have to be checked. VerificaDatosWS now starts on the UI thread, which is fine if it is asynchronous throughout, as it probably is, but blocking work before its first await would freeze the screen. It should also have a finite timeout, because the page accepts no further message until the call returns or throws. The layout should be looked at too, to confirm that ActIndicador displays sensibly alongside a visible web view.

Tests should hold the permission reply open, send "12,3,45" twice and expect one TabsDinamicos page with IdReferencia "45". Once the run has finished, a further message must be accepted. "12,5,45" with permission should give one warning and no page, and a page constructor that throws should give the error popup. Closing from the toolbar before the reply should give neither page nor popup. For the indicator, the case worth pinning is a message that ends before the first navigation completes, where it must stay visible.

@@ -5,6 +5,9 @@
  * an object type and an object id. ProcesarDatos first asks a web service, through
  * VerificarPermisos, whether the user's group may view that object. Only then does it push the
  * matching detail page, reusing the context fields that were captured at construction.
+ * Messages are handled one at a time on the UI thread: while one is in progress the loading
+ * indicator is shown and further messages are ignored. Each handled message ends in a detail page
+ * or a popup, unless the page is closed from its toolbar first.
  */
 using ZendaRa.ViewModel;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -40,6 +43,13 @@
         public string IdGrupo;
         public string IdUsuario;
 
+        // True from the moment a JavaScript message is accepted until its page or popup is shown.
+        // Only touched on the UI thread.
+        private bool procesandoMensaje;
+
+        // Set when the toolbar button closes the page, so a pending message shows nothing later.
+        private bool paginaCerrada;
+
         public TablerosDetalle(InfoNavegacion info)
         {
             InitializeComponent();
@@ -54,7 +64,9 @@
 
             // The callback is registered before Uri is set, so the handler is already attached
             // when the page is assigned.
-            WebView1.RegisterAction(data => ProcesarDatos(data));
+            // The web view may call back from another thread, so the whole message is handled on
+            // the UI thread.
+            WebView1.RegisterAction(data => Device.BeginInvokeOnMainThread(() => ProcesarDatos(data)));
             WebView1.Uri = URL;
         }
 
@@ -77,10 +89,20 @@
         /// <param name="data"></param>
         private async void ProcesarDatos(string data)
         {
-            // Any failure in parsing, the permission call or building the page info lands in the
+            // A message that arrives while another is in progress is dropped, not queued, so a
+            // double tap opens a single page.
+            if (procesandoMensaje || paginaCerrada)
+            {
+                return;
+            }
+            procesandoMensaje = true;
+
+            // Any failure in parsing, the permission call or opening the detail page lands in the
             // catch below and shows a generic error popup.
             try
             {
+                ActualizarIndicador();
+
                 char[] delimitador = new char[] { ',', ';', '\t'};
                 // Comma, semicolon and tab are all accepted as separators, so "12,3,45", "12;3;45"
                 // and "12\t3\t45" split the same way.
@@ -100,123 +122,25 @@
                 // "True" or an empty string, goes to the no-permission popup.
                 if (string.Equals(Permiso, "true") == true)
                 {
-                    // A type with no matching case, such as "5", falls through the switch. It does
-                    // nothing and shows no popup.
-                    switch (tipoObjeto)
-                    {
-                        case "1": //Envía a la vista de objetivos (arbol)
-                            // The tree view gets IdReferencia "-1" and no TipoObjeto or object id,
-                            // so it opens at model level whatever id was sent.
-                            var infoArbol = new InfoNavegacion
-                            {
-                                IdModelo = idModelo,
-                                IdReferencia = "-1",
-                                IdModeloSeleccionado = IdModeloSeleccionado,
-                                IdUsuario = IdUsuario,
-                                Administrador = Administrador,
-                                IdGrupo = IdGrupo
-                            };
-                            // Each page push is queued on the UI thread, since this method runs
-                            // from the web view's callback.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PushAsync(new ObjetivosArbol(infoArbol), true);
-                            });
-                            break;
-
-                        case "2": //Envía a la vista de objetivos (Tabs)
-                            // Types 2, 3, 4 and 16 all open TabsDinamicos and differ only in
-                            // TipoObjeto. The parent reference and IdRegistro are set to "0". For
-                            // "12,3,45" the indicator page gets IdModelo "12", TipoObjeto "3" and
-                            // IdReferencia "45".
-                            var infoObjetivo = new InfoNavegacion
-                            {
-                                IdModelo = idModelo,
-                                IdModeloSeleccionado = IdModeloSeleccionado,
-                                TipoObjeto = "2", //Objetivos
-                                IdReferencia = idObjeto, //IdObjetivo
-                                IdReferencia2 = "0", //Objetivo padre
-                                IdRegistro = "0",
-                                IdUsuario = IdUsuario,
-                                Administrador = Administrador,
-                                IdGrupo = IdGrupo
-                            };
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PushAsync(new Tabs.TabsDinamicos(infoObjetivo), true);
-                            });
-                            break;
-
-                        case "3": //Envía a la vista de indicadores
-                            var infoIndicador = new InfoNavegacion
-                            {
-                                IdModelo = idModelo, //IdModelo
-                                IdReferencia = idObjeto, //IdIndicador
-                                IdReferencia2 = "0", //IdObjetivo Padre
-                                TipoObjeto = "3", //Indicador
-                                IdRegistro = "0",
-                                IdModeloSeleccionado = IdModeloSeleccionado,
-                                IdUsuario = IdUsuario,
-                                Administrador = Administrador,
-                                IdGrupo = IdGrupo
-                            };
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PushAsync(new Tabs.TabsDinamicos(infoIndicador), true);
-                            });
-                            break;
-
-                        case "4"://Envía a la vista de planes de accion
-                            var infoPlan = new InfoNavegacion
-                            {
-                                IdModelo = idModelo, //IdModelo
-                                IdReferencia = idObjeto, //IdPlanAccion
-                                IdReferencia2 = "0", //IdObjetivo
-                                TipoObjeto = "4", //Plan de accion
-                                IdRegistro = "0",
-                                IdModeloSeleccionado = IdModeloSeleccionado,
-                                IdUsuario = IdUsuario,
-                                Administrador = Administrador,
-                                IdGrupo = IdGrupo
-                            };
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PushAsync(new Tabs.TabsDinamicos(infoPlan), true);
-                            });
-                            break;
-
-                        case "16": //Envía a la vista de Presentaciones
-                            var infoPres = new InfoNavegacion
-                            {
-                                IdModelo = idModelo, //IdModelo-
-                                IdReferencia = idObjeto, //IdPresentacion
-                                IdReferencia2 = "0",
-                                TipoObjeto = "16", //Presentaciones
-                                IdRegistro = "0",
-                                IdModeloSeleccionado = IdModeloSeleccionado,
-                                IdUsuario = IdUsuario,
-                                Administrador = Administrador,
-                                IdGrupo = IdGrupo
-                            };
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PushAsync(new Tabs.TabsDinamicos(infoPres), true);
-                            });
-                            break;
-                    }
+                    // Awaited, so a failure while opening the page also reaches the catch below.
+                    await AbrirDetalle(idModelo, tipoObjeto, idObjeto);
                 }
                 else //sin permisos
                 {
                     // "W" and "E" are the severity codes passed to MensajeNotificacion, used here
                     // for the permission warning and the error case.
-                    var popup = new PopUps.MensajeNotificacion("W", "No cuenta con los permisos para consultar el detalle.");
-                    await Navigation.PushPopupAsync(popup);
+                    await MostrarMensaje("W", "No cuenta con los permisos para consultar el detalle.");
                 }
             }
             catch (Exception)
             {
-                var popup = new PopUps.MensajeNotificacion("E", "Ocurrió un problema procesando los datos.");
-                await Navigation.PushPopupAsync(popup);
+                await MostrarMensaje("E", "Ocurrió un problema procesando los datos.");
+            }
+            finally
+            {
+                // Whatever the outcome, the page accepts the next message from here on.
+                procesandoMensaje = false;
+                ActualizarIndicador();
             }
         }
 
@@ -257,6 +181,78 @@
             return validacion;
         }
 
+        /// <summary>
+        /// Abre la vista de detalle que corresponde al tipo de objeto.
+        /// </summary>
+        /// <param name="idModelo"></param>
+        /// <param name="tipoObjeto"></param>
+        /// <param name="idObjeto"></param>
+        /// <returns></returns>
+        private async Task AbrirDetalle(string idModelo, string tipoObjeto, string idObjeto)
+        {
+            if (paginaCerrada)
+            {
+                return;
+            }
+
+            // Context shared by every detail page; the switch fills in the rest.
+            var info = new InfoNavegacion
+            {
+                IdModelo = idModelo,
+                IdModeloSeleccionado = IdModeloSeleccionado,
+                IdUsuario = IdUsuario,
+                Administrador = Administrador,
+                IdGrupo = IdGrupo
+            };
+
+            Page pagina;
+            switch (tipoObjeto)
+            {
+                case "1": //Vista de objetivos (arbol)
+                    // The tree view gets IdReferencia "-1" and no TipoObjeto or object id, so it
+                    // opens at model level whatever id was sent.
+                    info.IdReferencia = "-1";
+                    pagina = new ObjetivosArbol(info);
+                    break;
+
+                case "2": //Objetivos
+                case "3": //Indicadores
+                case "4": //Planes de accion
+                case "16": //Presentaciones
+                    // For "12,3,45" the indicator page gets IdModelo "12", TipoObjeto "3" and
+                    // IdReferencia "45".
+                    info.TipoObjeto = tipoObjeto;
+                    info.IdReferencia = idObjeto;
+                    info.IdReferencia2 = "0"; //Objetivo padre
+                    info.IdRegistro = "0";
+                    pagina = new Tabs.TabsDinamicos(info);
+                    break;
+
+                default: //Tipo sin vista de detalle, por ejemplo "5"
+                    await MostrarMensaje("W", "Este tipo de objeto no se puede consultar desde el tablero.");
+                    return;
+            }
+
+            await Navigation.PushAsync(pagina, true);
+        }
+
+        /// <summary>
+        /// Muestra una notificacion, salvo que la pagina ya se haya cerrado.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="mensaje"></param>
+        /// <returns></returns>
+        private async Task MostrarMensaje(string tipo, string mensaje)
+        {
+            if (paginaCerrada)
+            {
+                return;
+            }
+
+            var popup = new PopUps.MensajeNotificacion(tipo, mensaje);
+            await Navigation.PushPopupAsync(popup);
+        }
+
         // <summary>
         //    Regresa a la pagina anterior.
         // </summary>
@@ -302,14 +298,27 @@
         //  <param name="e"></param>
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Runs after every completed navigation. The first one swaps the loading indicator for
-            // the web view, and later ones leave it visible.
-            ActIndicador.IsVisible = false;
+            // Runs after every completed navigation. The first one shows the web view, and later
+            // ones leave it visible. The indicator stays if a message is still in progress.
             WebView1.IsVisible = true;
+            ActualizarIndicador();
+        }
+
+        /// <summary>
+        /// Muestra el indicador mientras carga el tablero o se procesa un mensaje.
+        /// </summary>
+        private void ActualizarIndicador()
+        {
+            // The web view stays hidden until its first navigation completes, so a message that
+            // ends earlier does not hide the indicator of the initial load.
+            ActIndicador.IsVisible = procesandoMensaje || !WebView1.IsVisible;
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // From here on a pending permission check must not open a page or a popup.
+            paginaCerrada = true;
+
             // The "Conexion" message is sent with this page as sender before the modal is popped,
             // so subscribers are notified before the page closes.
             MessagingCenter.Send<TablerosDetalle>(this, "Conexion");
